An AddUFNames setting can be turned into the text ask, auto or never, but nothing turns that text back into a setting. Code holding the text, say from an options source, has to compare strings itself and pick a create method, repeating words and numbers this class already spells out in several methods. Please let callers pass the text to AddUFNames.createFromName and get the matching shared setting. Text that is not exactly one of the three must be refused with an ArgumentException naming the accepted words. Codes, texts and existing errors stay as they are.

The class writes its value as text but cannot read it. ToString walks through isAsk, isAuto and isNever and returns "ask", "auto" or "never", and there the conversion ends. The only static methods that hand out a setting are the create methods, each of which hands out one fixed instance. Someone who holds the word "auto" has to write their own chain of string comparisons that ends in createAuto, and that chain has to agree with literals buried in ToString.

The knowledge about the three variants is also spread thin. The number 0 stands in the initializer of CONST_ASK and again in isAsk, 1 stands with CONST_AUTO and in isAuto, and 2 with CONST_NEVER and in isNever. The existing comment already warns that the is-methods and ToString depend on this numbering. Adding a reader as one more chain with its own three literals would make the spread worse: the words would then stand twice, and nothing would keep the writer and the reader in step.

So I want the reader and the writer to share one table. NAMES holds the three words, indexed by variant code, and ALL holds the three shared instances in the same order. ToString becomes a lookup by code in NAMES, and createFromName becomes a search through NAMES that returns the entry of ALL at the position found. A word then exists exactly once, and a round trip cannot drift because both directions read the same array.

Once the codes serve as array indexes, bare digits are no longer good enough, so they become the constants ASK, AUTO and NEVER, with the values 0, 1 and 2 they have today. The is-methods compare against these names and give the same answers. The comment above them needs new wording, because the numbering now matters for a further reason: the codes have to stay without gaps and the tables have to keep their order.

One alternative is to store the word in each instance next to the number. ToString would be trivial, but every object would carry a second field that has to agree with the first, and the shape of the instance would change. The header says that equality and hashing compare only the variant, and I prefer an object whose whole state is that number. Static tables leave the instance with the single int it has now.

Another alternative is to leave ToString alone and have the reader loop over the shared instances, comparing each one's ToString result with the input. That keeps the words in one place too, but the refusal message needs the list of accepted words, and it would have to be assembled by a second loop. With NAMES in hand, string.Join produces it directly.

The order of the static fields needs care. C# runs static field initializers in textual order, so ALL has to stand after CONST_ASK, CONST_AUTO and CONST_NEVER; placed before them it would quietly be filled with nulls. The codes are compile-time constants, so their position does not matter to the initializers. NAMES depends on nothing else.

For unusable input I choose an ArgumentException and not SchemaException.err(). In ToString that error stands for an impossible internal state, a variant code outside the known three. A wrong word handed in by a caller is a different thing: a bad argument, and probably one that a person typed. The message quotes the text received and lists the accepted words. I write the type with global:: in front so that no imported type called System can get in the way of the name.

Matching is exact and includes case. ToString only ever produces lower-case words, so everything it writes can be read back, and accepting "Auto" or a padded word would be a leniency that nothing in the class calls for. A caller who wants to trim or lower the text can do so first. Null needs no separate branch: the comparison is called on the table entry, so Equals answers false three times and the input falls through to the same ArgumentException, with empty quotes in its message.

Take the word "auto". At present the class offers no call that accepts it, so the caller has to decide on createAuto unaided. Under the new lines createFromName("auto") fails to match at position 0, matches at position 1 and returns ALL[1], which is CONST_AUTO, the very object createAuto returns. For "Auto" all three comparisons fail and the exception says: Unknown setting "Auto", expected one of: ask, auto, never. In the other direction, the setting with code 2 gives "never" today after two failed tests, and gives NAMES[2], again "never", afterwards.

The match method also deserves attention, since it is a second copy of the same chain. It does nothing for ask, returns for auto and never, and throws Err.errM(this) for the rest. All it really asks is whether the code is one of the known ones, and ToString has to ask the same before it indexes the table. A small private check, isKnown, compares the variant with 0 and with NAMES.Length and serves both. Each method keeps its own error: match still throws through Err.errM and ToString still throws SchemaException.err().

That guard in ToString is more than decoration. Without it, a code of 3 would surface as an index error from the array where today it gives the schema error. The class itself only builds codes 0, 1 and 2 in its shared fields, so such a value is unlikely, but I see no reason to trade a deliberate error for an accidental one.

Existing callers should notice nothing. CustomOptions keeps an AddUFNames in a field, takes one through setAddUFNames, compares two of them with eq and mixes GetHashCode into its own hash. None of that depends on how the words are stored, and the integer codes behind the comparison are unchanged. An instance from createFromName is one of the three shared ones, so it can go straight into setAddUFNames. Whether some other code already does its own parsing of these words, and could now call this method, still has to be checked.

A test should pin down the round trip first: for each of createAsk, createAuto and createNever, passing its ToString result to createFromName returns the same reference, not merely an equal object. It should fix the three words literally, so that reordering one table without the other fails. It should expect an ArgumentException for "Auto", for " ask", for the empty string and for null, and check that the message contains all three accepted words. Finally it should check that each setting answers true to exactly one of the is-methods and that match returns normally for all three.

@@ -1,8 +1,9 @@
 
 /*
  * Represents a three-way setting (ask, auto or never) as immutable values, with one shared
- * instance per variant handed out by the create methods. The is-methods, ToString and match all
- * test the integer variant. Equality and hashing compare only that variant, so any two objects
+ * instance per variant handed out by the create methods. The variant codes and their texts stand
+ * in one place each; ToString writes the text and createFromName reads it back to the shared
+ * instance. Equality and hashing compare only the integer variant, so any two objects
  * with the same variant count as equal.
  */
 namespace genrap.config
@@ -20,14 +21,30 @@
 		private const int TYPE_HASH = -1850446954;
 
 		/// <summary>
-		/// Variant codes are 0 for ask, 1 for auto and 2 for never, and the is-methods and ToString
-		/// depend on this numbering.
+		/// Variant codes. They index NAMES and ALL, so the codes stay without gaps and both tables
+		/// keep this order.
 		/// </summary>
-		private static readonly AddUFNames CONST_ASK = new AddUFNames(0);
+		private const int ASK = 0;
 
-		private static readonly AddUFNames CONST_AUTO = new AddUFNames(1);
+		private const int AUTO = 1;
 
-		private static readonly AddUFNames CONST_NEVER = new AddUFNames(2);
+		private const int NEVER = 2;
+
+		/// <summary>
+		/// The text of each variant, written by ToString and read by createFromName.
+		/// </summary>
+		private static readonly string[] NAMES = new string[] { "ask", "auto", "never" };
+
+		private static readonly AddUFNames CONST_ASK = new AddUFNames(ASK);
+
+		private static readonly AddUFNames CONST_AUTO = new AddUFNames(AUTO);
+
+		private static readonly AddUFNames CONST_NEVER = new AddUFNames(NEVER);
+
+		/// <summary>
+		/// Must stand after the three instances, since static fields are initialized in text order.
+		/// </summary>
+		private static readonly AddUFNames[] ALL = new AddUFNames[] { CONST_ASK, CONST_AUTO, CONST_NEVER };
 
 		private readonly int variant;
 
@@ -52,58 +69,60 @@
 		}
 
 		/// <summary>
+		/// Returns the shared instance whose ToString text is the given name. The text must match
+		/// exactly, case included; anything else, null too, is refused with an ArgumentException.
+		/// </summary>
+		public static AddUFNames createFromName(string name)
+		{
+			for (int code = 0; code < NAMES.Length; code++)
+			{
+				if (NAMES[code].Equals(name))
+				{
+					return ALL[code];
+				}
+			}
+			throw new global::System.ArgumentException("Unknown setting \"" + name + "\", expected one of: " + string.Join(", ", NAMES));
+		}
+
+		/// <summary>
 		/// Returns normally for the three known variants and throws through Err.errM for any other
 		/// variant value.
 		/// </summary>
 		public virtual void match()
 		{
-			if (isAsk())
+			if (!isKnown())
 			{
-			}
-			else
-			{
-				if (isAuto())
-				{
-					return;
-				}
-				if (isNever())
-				{
-					return;
-				}
 				throw Err.errM(this);
 			}
 		}
 
+		private bool isKnown()
+		{
+			return variant >= 0 && variant < NAMES.Length;
+		}
+
 		public virtual bool isAsk()
 		{
-			return (variant == 0) ? true : false;
+			return (variant == ASK) ? true : false;
 		}
 
 		public virtual bool isAuto()
 		{
-			return (variant == 1) ? true : false;
+			return (variant == AUTO) ? true : false;
 		}
 
 		public virtual bool isNever()
 		{
-			return (variant == 2) ? true : false;
+			return (variant == NEVER) ? true : false;
 		}
 
 		public override string ToString()
 		{
-			if (isAsk())
+			if (!isKnown())
 			{
-				return "ask";
+				throw SchemaException.err();
 			}
-			if (isAuto())
-			{
-				return "auto";
-			}
-			if (isNever())
-			{
-				return "never";
-			}
-			throw SchemaException.err();
+			return NAMES[variant];
 		}
 
 		public virtual bool eq(AddUFNames obj)
